The approximate-tax helper only gives one combined figure per outgoing invoice. The transparency law expects the consumer text to show the federal, state and municipal amounts separately. The IBPT table already stores the three rates apart, but every caller that wants the split would have to query it again. I want the invoice's approximate taxes available split by level of government, plus the ready consumer sentence built from them. The existing total must keep returning exactly what it returns today, since the SAT flow already relies on it.

Today GeraTotalTributos runs one aggregate query. It joins nf_saida_itens to produto and left-joins ibpt on the NCM. For each item it multiplies valor_total by the sum of aliquota_nacional, aliquota_estadual and aliquota_municipal, divides by 100, sums the results, and rounds to two places. A NULL result, which comes from an invoice with no items, becomes 0. The three rates are added inside the SQL before anything reaches C#, so the shares are lost. That is the whole gap: the data is there, but the only public entry point collapses it.

I keep the query in one place, but it now returns four columns instead of one. The first column is the original combined expression, character for character. The other three are the national, state and municipal shares, each computed the same way: valor_total times the ISNULL'd rate, divided by 100, summed. A private SomaTributos reads those four unrounded values with a SqlDataReader into a decimal array and turns DBNull into 0. GeraTotalTributos becomes a one-liner that rounds element 0 to two places, the same rounding as before.

I keep the original total expression instead of deriving the total from the three shares. The reason is that SQL Server decimal division sets the scale of each intermediate result. Three separate divisions summed are not guaranteed to match one division of the summed rates down to the last digit. A difference that small only matters at an exact half-cent, but GeraTotalTributos is already consumed by the SAT code path. I do not want its value to move at all. Selecting the old expression as its own column makes that certain, and it costs no extra round trip.

For the split I add a small nested class, TributosAproximados, with Federal, Estadual, Municipal and Total decimals. I nest it inside UteisNfe so it lives next to the method that fills it and nothing else in the namespace changes. GeraTributosAproximados rounds each share and the total to two places with the same Math.Round call the total uses. So Total from the new method always equals GeraTotalTributos for the same invoice. I considered returning a tuple or an out-parameter overload of GeraTotalTributos. Named properties read better at the call site and leave the existing signature untouched, which the SAT caller needs.

The consumer sentence is the other half of the need. TextoTributosAproximados builds "Trib aprox R$ x Federal, R$ y Estadual e R$ z Municipal" from the rounded shares, using ToString("F2"). That follows the current culture the same way Arredonda already does, so a pt-BR machine prints a comma as the decimal separator. Callers building the printed invoice data can then drop the text in directly, instead of formatting the three numbers themselves in slightly different ways.

Here is an example. Take one item with valor_total 100 whose NCM row has aliquota_nacional 13.45, aliquota_estadual 18 and aliquota_municipal 0. The present code returns 31.45 and nothing else. After the change, GeraTotalTributos still returns 31.45. GeraTributosAproximados gives Federal 13.45, Estadual 18.00, Municipal 0.00, Total 31.45. Under a pt-BR culture the text reads "Trib aprox R$ 13,45 Federal, R$ 18,00 Estadual e R$ 0,00 Municipal". Now take an invoice with no items. All four SUM columns come back NULL. The reader maps each to 0, so both the old entry point and the new ones give zeros, matching today's behaviour.

There are a few edge cases. An item whose NCM has no ibpt row still contributes nothing to any column, because the LEFT JOIN leaves T null and every rate is wrapped in ISNULL. An aggregate without GROUP BY always yields exactly one row. I still guard the read with dr.Read(), so a missing row would leave the zero-initialised array alone instead of throwing. Each share is rounded on its own, so Federal plus Estadual plus Municipal can differ from Total by up to two cents. I note that in the comment, because Total is the figure the law asks for as the overall value. Forcing the parts to add up would mean adjusting one share arbitrarily.

The header comment now says "a database total" and mentions only the combined figure. It has to describe the split and the text as well. The old comment inside GeraTotalTributos about missing ibpt rows and NULL moves to SomaTributos, where those things now happen. The connection handling keeps the same ConexaoSql pattern inside a using block. The reader gets its own using, so it is closed before the connection is disposed.

A test against a known invoice should pin several things. GeraTotalTributos must return the same value as before for a mix of items with and without ibpt rows. Total from GeraTributosAproximados must equal it. Each share must match its own rate applied to the item values. An invoice id with no items must give zeros everywhere. The text under a fixed culture must produce the exact sentence shown above.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for invoice data: text replacement and mask stripping, decimal rounding to a
- * fixed number of places, a state-code lookup, GTIN check-digit validation, and a database total
- * of approximate taxes for an outgoing invoice.
+ * fixed number of places, a state-code lookup, GTIN check-digit validation, and database totals
+ * of approximate taxes for an outgoing invoice, whole or split into federal, state and municipal
+ * shares, with the consumer text built from them.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,19 @@
         private static readonly string[] Ufs = { "RO11", "AC12", "AM13", "RR14", "PA15", "AP16", "TO17", "MA21", "PI22", "CE23", "RN24", "PB25", "PE26",
             "AL27", "SE28", "BA29", "MG31", "ES32", "RJ33", "SP35", "PR41", "SC42", "RS43", "MS50", "MT51", "GO52", "DF53" };
 
+        /// <summary>
+        /// Approximate taxes of an invoice split by the level of government that charges them.
+        /// Every value is rounded to two places on its own, so the three shares may add up to a
+        /// cent or two away from Total, which always equals GeraTotalTributos.
+        /// </summary>
+        public class TributosAproximados
+        {
+            public decimal Federal { get; set; }
+            public decimal Estadual { get; set; }
+            public decimal Municipal { get; set; }
+            public decimal Total { get; set; }
+        }
+
         public static string trocaCaracter(string texto, string de, string para)
         {
             return (texto ?? "").Replace(de, para);
@@ -35,20 +49,48 @@
         // Tributos aproximados da nota (Lei 12.741): valor de cada item pelas aliquotas do IBPT do seu NCM.
         public static decimal GeraTotalTributos(int IdNfSaida)
         {
+            return Math.Round(SomaTributos(IdNfSaida)[0], 2);
+        }
+
+        // Same taxes split by level of government (national rate as federal), rounded like the total.
+        public static TributosAproximados GeraTributosAproximados(int IdNfSaida)
+        {
+            decimal[] somas = SomaTributos(IdNfSaida);
+            return new TributosAproximados
+            {
+                Total = Math.Round(somas[0], 2),
+                Federal = Math.Round(somas[1], 2),
+                Estadual = Math.Round(somas[2], 2),
+                Municipal = Math.Round(somas[3], 2)
+            };
+        }
+
+        // Unrounded sums for one invoice: the combined total first, with the same expression as
+        // always, then the national, state and municipal shares. Items whose product NCM has no
+        // ibpt row add nothing. An invoice with no items yields NULL in every column, read as 0.
+        private static decimal[] SomaTributos(int IdNfSaida)
+        {
+            decimal[] somas = new decimal[4];
             ConexaoSql conexao = new ConexaoSql();
             using (SqlConnection Conn = conexao.Open())
             {
-                // Items whose product NCM has no ibpt row add nothing. An invoice with no items
-                // yields NULL, which the return turns into 0.
-                SqlCommand cmd = new SqlCommand(" SELECT SUM(NS.valor_total * (ISNULL(T.aliquota_nacional, 0) + ISNULL(T.aliquota_estadual, 0) + ISNULL(T.aliquota_municipal, 0)) / 100) " +
+                SqlCommand cmd = new SqlCommand(" SELECT SUM(NS.valor_total * (ISNULL(T.aliquota_nacional, 0) + ISNULL(T.aliquota_estadual, 0) + ISNULL(T.aliquota_municipal, 0)) / 100), " +
+                                                "        SUM(NS.valor_total * ISNULL(T.aliquota_nacional, 0) / 100), " +
+                                                "        SUM(NS.valor_total * ISNULL(T.aliquota_estadual, 0) / 100), " +
+                                                "        SUM(NS.valor_total * ISNULL(T.aliquota_municipal, 0) / 100) " +
                                                 "  FROM nf_saida_itens NS (NOLOCK) " +
                                                 "    INNER JOIN produto P (NOLOCK) ON (P.produto_id = NS.produto_id) " +
                                                 "    LEFT JOIN ibpt T (NOLOCK) ON (T.ncm = P.ncm) " +
                                                 " WHERE NS.nf_saida_id = @nf_saida_id", Conn);
                 cmd.Parameters.AddWithValue("@nf_saida_id", IdNfSaida);
-                object total = cmd.ExecuteScalar();
-                return total == null || total == DBNull.Value ? 0 : Math.Round(Convert.ToDecimal(total), 2);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                        for (int i = 0; i < somas.Length; i++)
+                            somas[i] = dr.IsDBNull(i) ? 0 : Convert.ToDecimal(dr.GetValue(i));
+                }
             }
+            return somas;
         }
 
         public static string ObterCodigoUF(string uf)
@@ -79,5 +121,13 @@
         {
             return new string((texto ?? "").Where(c => c != '.' && c != '-' && c != '/' && c != '(' && c != ')' && c != ' ').ToArray());
         }
+
+        // Consumer text (Lei 12.741). Amounts follow the current culture, as in Arredonda.
+        public static string TextoTributosAproximados(int IdNfSaida)
+        {
+            TributosAproximados t = GeraTributosAproximados(IdNfSaida);
+            return "Trib aprox R$ " + t.Federal.ToString("F2") + " Federal, R$ " + t.Estadual.ToString("F2") +
+                   " Estadual e R$ " + t.Municipal.ToString("F2") + " Municipal";
+        }
     }
 }
